The action settings collection can only be read by bare position or by walking it, and walking it never says which mouse action a setting belongs to. Code that wants to know where a shape or text range links has to look up each position itself and follow the hyperlink by hand, so a link that opens on mouse over is easily overlooked. The click and mouse-over settings should be reachable by name, and the collection itself should say whether any of its mouse actions has a hyperlink address, which addresses those are, and which action each belongs to. Existing lookups must keep working unchanged.

This collection is small and special. Its items are not interchangeable entries in a list. The position carries the meaning, because one setting applies when the mouse is clicked and another when it moves over the object. Nothing in the class says so today. The summary calls it a strongly typed collection of ActionSettings, and the indexer describes its argument only as the index (position) of the setting within the collection.

That leaves two ways in, both awkward. The indexer takes an int, so the caller has to bring the right number. Enumeration needs no number, but it yields plain ActionSetting objects, and the enumeration itself does not tell the caller whether the one in hand is the click or the mouse-over setting. The documentation there, "Gets a ActionSetting", does not warn about this.

The practical cost shows up with hyperlinks. I know the program tests a text range for a link by indexing with PpMouseActivation.ppMouseClick and then checking that Hyperlink?.Address?.Length is above zero. That is a correct answer for the click, but it says nothing about mouse over, and any code wanting the full picture has to repeat the chain for the other position.

Take a range with no click link and a mouse-over link whose address is "notes.docx". Under the present lines, asking for position 1 and following the hyperlink gives null or an empty address, so the length test is false. The link at position 2 comes to light only if the caller thinks to ask for it. With the new members, GetHyperlinkAddresses yields a single pair, key 2 and value "notes.docx", and HasHyperlinkAddress is true.

Now take a range where the click goes to "a.docx" and mouse over goes to "b.docx". The indexer still returns each setting separately, as it does now. GetHyperlinkAddresses yields the pair 1 and "a.docx" followed by 2 and "b.docx". The order follows the positions, since the loop counts upwards, and the key lets a caller name the mouse action in a message without a second lookup.

For access by name I want MouseClick and MouseOver as properties that simply go through the indexer with two private constants, 1 and 2. These are the values PowerPoint gives its two mouse activations. Going through the indexer means the named properties cannot drift from the positional lookup: same host call, same wrapping, same unwrapped host error. The constants stay private because callers already have PpMouseActivation for the numeric form, and a second public set of numbers would only invite confusion.

I considered making the enumerator itself yield the position along with the setting. That would change the element type of the collection and break any code that loops over it or treats it as a sequence of ActionSetting. Implementing a second generic enumerable interface has a similar problem, because type inference over the sequence becomes ambiguous. A separate method that returns position and address pairs gives the information without touching what a plain loop receives, so for the enumerator I only correct the comment.

For the address itself there are two routes. One is to build the ActionSetting and read its typed Hyperlink and Address. The other is to read the host properties directly by name, which is how this class already reaches the host. I prefer the second: the method then needs only the raw host item, and its treatment of host errors is decided in one place that I can see whole. The indexer and GetHyperlinkAddress share GetHostItem, so the Item call is written once, and the indexer still wraps the result without a null check.

Missing values need care, because an object without a link is the normal case. GetHostProperty returns null when its target is null, so a missing hyperlink leads to a null address and not to a null reference failure. GetHyperlinkAddress passes on exactly what the host gives, null or empty, while GetHyperlinkAddresses leaves out both. That matches the length test callers already use, which treats null and empty alike as no link.

Errors follow the rule already in the indexer. A late-bound call reports a host failure as a TargetInvocationException, and the indexer rethrows the inner exception. GetHyperlinkAddress does the same around all three of its host calls. GetHostItem and GetHostProperty deliberately do not catch anything, so the wrapping exception reaches the public member that unwraps it. An out-of-range position should therefore fail from GetHyperlinkAddress with the same kind of host exception as from the indexer.

GetHyperlinkAddresses is an iterator, which means nothing is read from the host until somebody enumerates it, and a host error surfaces at that point and not at the call. I note this in a comment. Count is read once at the start of the loop, to avoid another late-bound call per step. Looping to Count, and not to the fixed value 2, means the method does not ask for a position the host does not claim to have. HasHyperlinkAddress asks only whether the sequence has a first element, so a click link settles it without reading the mouse-over setting.

The name says address on purpose. A link to another slide in the same presentation probably keeps its target in a different property and has an empty address, so it would not be reported here. That is the same line the existing click test draws, and widening it would be a separate decision. It also still has to be checked against a live host that reading Hyperlink on a setting with no link returns quietly for mouse over, as the click test already assumes for a click.

The comments have to move with this. The class summary should state that position identifies the mouse action, the indexer parameter should give the two values, and Count should say that it is also the last position, since the new loop depends on that. Nothing existing is renamed, and the indexer keeps its int argument and its ActionSetting result, so the present click lookup compiles and gets what it gets today.

Because everything goes through InvokeMember, a test can hand the constructor a plain object with a Count property, an Item method and nested Hyperlink and Address properties. It should pin down the mouse-over-only case giving one pair with key 2, both links giving keys 1 and 2 in order, null hyperlinks and empty addresses giving no pairs and a false HasHyperlinkAddress, and MouseClick and MouseOver asking Item for 1 and 2. One more case should make Item throw and assert that GetHyperlinkAddress and the indexer both surface that original exception type.

@@ -1,7 +1,8 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
 	/// <summary>
-	/// Represents a strongly typed collection of ActionSettings.
+	/// Represents a strongly typed collection of ActionSettings. The position of a setting says
+	/// which mouse action it applies to: 1 is the mouse click, 2 is the mouse over.
 	/// </summary>
 	public class ActionSettings : global::System.Collections.Generic.IEnumerable<ActionSetting>
 	{
@@ -10,9 +11,16 @@
 		/// The host action-settings collection that every member calls through late binding.
 		/// </summary>
 		internal object value;
+
+		/// <summary>The position of the setting that applies when the mouse is clicked.</summary>
+		private const int MouseClickPosition = 1;
+
+		/// <summary>The position of the setting that applies when the mouse moves over.</summary>
+		private const int MouseOverPosition = 2;
 		
         /// <summary>
-        /// Gets a ActionSetting.
+        /// Enumerates the action settings in the order the host gives them. The enumeration does
+        /// not say which mouse action an item belongs to; the named properties and the indexer do.
         /// </summary>
 		/// <returns>A ActionSetting.</returns>
 		public global::System.Collections.Generic.IEnumerator<ActionSetting>GetEnumerator() {
@@ -43,6 +51,18 @@
 		{			get { return this.value; }
 		}
 		
+		/// <summary>Returns the setting that applies when the mouse is clicked.</summary>
+		/// <returns>ActionSetting</returns>
+		public ActionSetting MouseClick {
+			get { return this[MouseClickPosition]; }
+		}
+
+		/// <summary>Returns the setting that applies when the mouse moves over.</summary>
+		/// <returns>ActionSetting</returns>
+		public ActionSetting MouseOver {
+			get { return this[MouseOverPosition]; }
+		}
+
 		/// <summary>
 		/// Returns a setting according to its position within the collection.
 		/// </summary>
@@ -64,7 +84,7 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of items in the collection.
+		/// Returns the number of items in the collection, which is also the last position in it.
 		/// </summary>
 		/// <returns>Int32</returns>
 		public int Count {
@@ -79,6 +99,51 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Returns the address that the hyperlink of a single action setting points to.
+		/// </summary>
+		/// <param name="i">Required. The position of the action setting within the collection.</param>
+		/// <returns>The address as the host gives it, or null if there is no hyperlink.</returns>
+		public string GetHyperlinkAddress(int i) {
+			try {
+				return (string)GetHostProperty(GetHostProperty(this.GetHostItem(i), "Hyperlink"), "Address");
+			} catch (global::System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hyperlink addresses in the collection, each with the position of its setting.
+		/// Settings without an address are left out.
+		/// </summary>
+		/// <returns>Pairs of position and address, in order of position.</returns>
+		public global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<int, string>> GetHyperlinkAddresses() {
+			// Nothing is read from the host until the result is enumerated.
+			int count = this.Count;
+			for (int i = MouseClickPosition; i <= count; i++) {
+				string address = this.GetHyperlinkAddress(i);
+				if (!string.IsNullOrEmpty(address)) {
+					yield return new global::System.Collections.Generic.KeyValuePair<int, string>(i, address);
+				}
+			}
+		}
+
+		/// <summary>Returns whether any mouse action in the collection has a hyperlink address.</summary>
+		/// <returns>Boolean</returns>
+		public bool HasHyperlinkAddress {
+			get { return global::System.Linq.Enumerable.Any(this.GetHyperlinkAddresses()); }
+		}
+
+		/// <summary>Returns the unwrapped host setting at a position. Callers unwrap host errors.</summary>
+		private object GetHostItem(int i) {
+			return this.value.GetType().InvokeMember("Item", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i });
+		}
+
+		/// <summary>Reads a property of a host object, or gives null if the object is null.</summary>
+		private static object GetHostProperty(object target, string name) {
+			return target != null ? target.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.GetProperty, null, target, null) : null;
+		}
+
 		/// <summary>Returns the application for an object. Read-only.</summary>
 		/// <returns>Returns an Application object.</returns>
 		public TorvoTor.PerfectIt.Interop.PowerPoint.Application Application {
@@ -111,14 +176,15 @@
 		} 
 		
 		/// <summary>Returns a single action setting from the collection.</summary>
-		/// <param name="i">Required. The index (position) of the action setting within the collection.</param>
+		/// <param name="i">Required. The index (position) of the action setting within the collection:
+		/// 1 for the mouse click, 2 for the mouse over.</param>
 		/// <returns>ActionSetting</returns>
 		public ActionSetting this[int i] {
 			get {
 				try {
 					// Item is invoked with the position, and the result is wrapped in an
 					// ActionSetting without a null check. A host error is unwrapped below.
-					return new ActionSetting(this.value.GetType().InvokeMember("Item", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
+					return new ActionSetting(this.GetHostItem(i));
 				 } catch (global::System.Reflection.TargetInvocationException e) {
 					throw e.InnerException;
 				}
